Initials are recognised only when typed as one bare character. A forename of "J." counts as a full forename and not as an initial, and a middle name of "P R" counts as a full middle name. A value with a leading space gives a space as its initial. For duplicate detection this blurs the line between a known name and an abbreviated one. Punctuated, spaced or hyphenated initials should be treated as initials for forename, middle name and surname, and initials should skip such separators. It should also be possible to ask whether a middle name is initials only, as with forenames.

The tests that tell a full name from an initial look at nothing but string length. HasFullForename, HasFullMiddleName and HasFullSurname each ask for a length above 1, and HasFirstInitialOnly asks for a length of exactly 1. That works for "J" and "John", but people commonly write an initial with a period after it, and the period alone tips the value over to the full side.

Take a forename of "J.". Its length is 2, so HasFullForename returns true and HasFirstInitialOnly returns false today. Code that trusts those answers will probably compare "J." with "John" as two complete and different forenames, when it should allow the first to stand for the second. In a duplicate search that is a missed match, and nothing in the result hints at why.

The middle name has the same problem in another form. Normalize puts the extra names in front of an existing middle name with a space between them, so "P" and "R" become "P R". That is three characters, and HasFullMiddleName says true although no middle name is actually known. So the class can itself build a value that its own test then misreads.

The getters have a related weakness: they take the first character whatever it is. A forename of " John" yields a space from FirstInitial, and a surname of "-" yields a hyphen from SurnameInitial. If I teach the length tests about separators and leave the getters alone, the two groups will disagree about what an initial is, so both have to follow one rule.

The rule I want is based on words. Whitespace, periods and hyphens separate words, and every other character belongs to one. A value is full when its longest word has more than one character, and it is initials only when the longest word has exactly one. With no word at all it is neither. For "J." the longest word is 1, so HasFullForename becomes false and HasFirstInitialOnly becomes true. For "John" it is 4, and both answers stay as they are.

Stripping periods and then checking the length again would be simpler, but it only cures the single initial. "J. P." would become "J P" and still count as full, and removing the spaces as well would turn it into "JP", which looks like a short name. Measuring the longest word handles one initial and several in the same way, and it leaves "J. Paul" full because "Paul" is a real name.

I also considered counting letters only, through char.IsLetter. That would change the answer for values such as "1" or "?", which today count as a single character and therefore as an initial. Those are poor data, but how to treat them is a separate question. Naming the separators explicitly keeps the change to the cases I mean to fix. The apostrophe stays out of the set because in a surname like "O'Neill" it is part of the name.

Some limits remain on purpose. "JP" without any separator is still full, since nothing distinguishes it from short names like "Jo" or "Al". A value made of one-character words divided by spaces is read as initials even if each character happens to be a complete name in its script. An accented letter stored as a base letter plus a combining mark still counts as two characters, exactly as the length test has it now.

Values holding only separators need care. A forename of "." has length 1, so HasFirstInitialOnly is true today and FirstInitial returns ".". Under the new rule the first is false and the second is an empty string. HasForename still answers true, because it only checks for null or empty, so a caller can now get an empty initial from a forename that is present. I think that is right, as there is no initial to give, but a caller that indexes into the result after checking HasForename would have to be checked.

HasFirstInitialOnly keeps its name and widens slightly: it becomes true for "J. P." and "J-P" as well as "J". I prefer that to having such values match neither test, because the comment on HasFullForename presents the pair as a split of all forenames by length. That split survives, with the longest word in place of the whole string, and the comment has to say so. The summary at the top of the file also describes the character-based rule and needs the same correction.

There is no way today to ask whether a middle name consists of initials only, other than combining HasMiddleName with a negated HasFullMiddleName. That combination would also accept a lone period once the rule changes. I therefore add HasMiddleInitialOnly as a direct counterpart to the forename test. I leave the surname without one, since a surname reduced to an initial is probably rare and HasFullSurname already answers the question that matters there.

The shared logic fits in three small private helpers: one that decides whether a character is a separator, one that returns the first character that is not, and one that measures the longest word. The last two accept null and treat it like empty, which preserves the present answers for missing values: an empty initial, and false from each length-based test. Plain loops are enough, so there is no need for a regular expression or another import. The public signatures all stay as they are.

Tests should pin the forename pair for null, "", "J", "J.", "J. P.", "J-P", "J. Paul", "JP" and ".", checking both methods each time so that the split is visible. For middle names, "P R" and "P." should be initials only, while "Paul R" should be full. For the getters, " John" should give "J", "-" should give an empty string, and "Paul Roy" should still give "P". A surname of "S." should stop counting as full, and "O'Neill" should keep counting as full. One more case should run Normalize on a name whose middle name ends up as "P R", because that is where the old rule goes wrong on the class's own output.

@@ -1,8 +1,9 @@
 /*
- * Supplies helper tests and accessors over IName. Has and Is tests treat null and empty alike, the
- * Full variants need more than one character, the initial getters return the first character or an
- * empty string, and Normalize re-splits the forename through ForenameParser, moving the extra
- * names into the middle name.
+ * Supplies helper tests and accessors over IName. Has and Is tests treat null and empty alike. The
+ * Full variants need a word of more than one character, where whitespace, periods and hyphens only
+ * separate words, so "J.", "J. P." and "J-P" are initials and not full names. The initial getters
+ * return the first character that is not a separator, or an empty string. Normalize re-splits the
+ * forename through ForenameParser, moving the extra names into the middle name.
  */
 using System.Runtime.InteropServices;
 using Vellavia.Utilities.Person.Model;
@@ -40,22 +41,16 @@
 
         public static string FirstInitial(this IName name)
         {
-            return (name.HasForename())
-                ? name.Forename.Substring(0, 1)
-                : "";
+            return InitialOf(name.Forename);
         }
 
         public static string MiddleInitial(this IName name)
         {
-            return (name.HasMiddleName())
-                ? name.MiddleName.Substring(0, 1)
-                : "";
+            return InitialOf(name.MiddleName);
         }
         public static string SurnameInitial(this IName name)
         {
-            return (name.HasSurname())
-                ? name.Surname.Substring(0, 1)
-                : "";
+            return InitialOf(name.Surname);
         }
 
         public static bool HasTitle(this IName name)
@@ -69,17 +64,18 @@
         }
 
         /// <summary>
-        /// Together with HasFirstInitialOnly this splits forenames by length: empty matches
-        /// neither, one character is initial-only, two or more is full.
+        /// Together with HasFirstInitialOnly this splits forenames by the length of their longest
+        /// word: no word at all matches neither, one character is initial-only, two or more is
+        /// full. "J." and "J. P." are therefore initial-only, while "J. Paul" is full.
         /// </summary>
         public static bool HasFullForename(this IName name)
         {
-            return ((name.Forename != null) && (name.Forename.Length > 1));
+            return (LongestWordLength(name.Forename) > 1);
         }
 
         public static bool HasFirstInitialOnly(this IName name)
         {
-            return ((name.Forename != null) && (name.Forename.Length == 1));
+            return (LongestWordLength(name.Forename) == 1);
         }
 
         public static bool HasMiddleName(this IName name)
@@ -89,7 +85,15 @@
 
         public static bool HasFullMiddleName(this IName name)
         {
-            return ((name.MiddleName != null) && (name.MiddleName.Length > 1));
+            return (LongestWordLength(name.MiddleName) > 1);
+        }
+
+        /// <summary>
+        /// The middle name counterpart of HasFirstInitialOnly: "P", "P." and "P R" all qualify.
+        /// </summary>
+        public static bool HasMiddleInitialOnly(this IName name)
+        {
+            return (LongestWordLength(name.MiddleName) == 1);
         }
 
         public static bool HasSurname(this IName name)
@@ -99,7 +103,7 @@
 
         public static bool HasFullSurname(this IName name)
         {
-            return ((name.Surname != null) && (name.Surname.Length > 1));
+            return (LongestWordLength(name.Surname) > 1);
         }
 
         /// <summary>
@@ -120,5 +124,49 @@
                 name.MiddleName = middlename;
             }
         }
+
+        /// <summary>
+        /// The apostrophe is not a separator: in "O'Neill" it belongs to the name.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return (char.IsWhiteSpace(c) || (c == '.') || (c == '-'));
+        }
+
+        /// <summary>
+        /// The first character that is not a separator, or an empty string when there is none.
+        /// </summary>
+        private static string InitialOf(string value)
+        {
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (!IsSeparator(c))
+                        return c.ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Zero when the value is null, empty or holds only separators; one when it holds
+        /// nothing but initials.
+        /// </summary>
+        private static int LongestWordLength(string value)
+        {
+            int longest = 0;
+            int current = 0;
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    current = IsSeparator(c) ? 0 : current + 1;
+                    if (current > longest)
+                        longest = current;
+                }
+            }
+            return longest;
+        }
     }
 }
